The Totals XML holds one Total per transaction type and currency. Anyone who wants the overall count and amount for one currency has to add the Total elements up again. That is the figure a settlement check usually needs first. I'd like an opt-in way to have the same XML also carry one per-currency total, summed over all transaction types, with its count and amount. It must be off by default so that existing callers and anything that reads today's Totals XML see exactly what they see now. Callers should be able to enable it through a public property or when constructing the object.

Today GetTotalFromTranFile reads every record from clsTran into a list. It groups the records by the pair of tranType_03 and currency_49. For each group it adds a Total element with TranType, Currency, Count and Amount, ordered ordinally by type and then currency. The Amount is a LINQ Sum over transAmount_04, where an empty value counts as 0 and anything else goes through long.Parse with NumberStyles.None. Nothing in the output gives a figure per currency alone. A reader that wants "how much in currency 840 in total" has to walk the Total elements and add them up, and every consumer would repeat that small aggregation.

The records are already in memory in lstTran, so a per-currency summary costs only a second grouping over the same list. It does not need a second read of the file. Grouping by currency_49.value alone and ordering the keys with StringComparer.Ordinal gives the new elements the same stable order the existing loop relies on.

The main constraint is compatibility. The one known caller constructs StatisXml with the working directory and file name and passes the returned string on as totalXML. Whatever parses that string on the other side may well expect Totals to contain only Total children. So the new output has to be opt-in. I add a private m_IncludeCurrencyTotals field, false by default, exposed as a public IncludeCurrencyTotals property. I also add a three-argument constructor that chains to the existing two-argument one and sets the flag. The existing constructor and the GetTotalFromTranFile signature stay as they are, so the caller compiles and gets byte-for-byte the same XML.

I considered adding attributes such as a total count on the Totals root instead of new elements. A count across currencies is harmless, but an amount across currencies means nothing. It would also change the root element every caller already sees, even with the flag off, unless it were guarded as well. Separate CurrencyTotal elements, emitted after all Total elements, keep the existing children in their existing positions. They also carry Currency, Count and Amount attributes shaped like the ones readers already handle. A reader that looks only for Total elements by name keeps working even with the flag on.

The amount parsing is currently an inline lambda. The new loop needs exactly the same rule, so I move it into a private static ParseAmount(clsISO) and call it from both places. The rule itself stays the same: an empty string is 0, and anything but plain digits still throws from long.Parse as it does now. Sum over long is checked in LINQ, so an overflow raises an OverflowException in the new loop just as in the old one. The exception passes through the finally block that calls objTran.closeR(), unchanged.

The per-currency amount is a plain sum of the recorded amounts across types, with no sign given to any type. The per-type Amount already works that way, so the new figure is consistent with the Total elements: it equals the sum of their Amounts for that currency, and the Count equals the sum of their Counts. The comments say this is a gross sum. Netting refunds against purchases would need knowledge of the type codes that this class does not have.

An example makes the difference concrete. Take a file with three records: type 000000, currency 840, amount 1000; type 200000, currency 840, amount 250; type 000000, currency 978, amount 500. Under the present lines the Totals element holds three children: Total 000000/840 with Count 1 and Amount 1000, Total 000000/978 with Count 1 and Amount 500, and Total 200000/840 with Count 1 and Amount 250. With the flag off, the new lines produce exactly that. With IncludeCurrencyTotals set, the same three Totals come first, followed by CurrencyTotal 840 with Count 2 and Amount 1250, then CurrencyTotal 978 with Count 1 and Amount 500. A record with an empty amount in currency 840 would raise the 840 count to 3 without changing the amount.

Other edge cases follow from the code paths. An empty tran file gives an empty list, so both loops add nothing and the result is a Totals element with only the RetailerNumber attribute, whatever the flag. The failure paths, where openR reports a non-zero status or readAndConvert returns a negative code, return "" before any XML is built, so the flag has no effect there. The class summary and the method's doc comment both describe the shape of the output, so I extend them to mention the optional CurrencyTotal elements and their position.

A test should pin several things. With the default constructor, the output for the three-record file is identical to today's string. With the flag on, the CurrencyTotal elements appear after every Total, in ordinal currency order. For each currency, the CurrencyTotal Count and Amount equal the sums over the matching Total elements. A non-numeric amount still makes the call throw rather than being silently dropped from either total.

@@ -10,12 +10,24 @@
 namespace EmvTran
 {
     /// <summary>
-    /// sums a tran file into the Totals XML: one Total per transaction type and currency
+    /// sums a tran file into the Totals XML: one Total per transaction type and currency and,
+    /// when IncludeCurrencyTotals is set, one CurrencyTotal per currency after them
     /// </summary>
     public class StatisXml
     {
         private string m_WD = "";
         private string m_FileName = "";
+        private bool m_IncludeCurrencyTotals = false;
+
+        /// <summary>
+        /// when true, the Totals XML also holds one CurrencyTotal per currency, summed over all
+        /// transaction types; off by default so the XML stays as before
+        /// </summary>
+        public bool IncludeCurrencyTotals
+        {
+            get { return m_IncludeCurrencyTotals; }
+            set { m_IncludeCurrencyTotals = value; }
+        }
 
         public StatisXml(string sWD, string sFileName)
         {
@@ -23,8 +35,16 @@
             m_FileName = sFileName;
         }
 
+        public StatisXml(string sWD, string sFileName, bool bIncludeCurrencyTotals)
+            : this(sWD, sFileName)
+        {
+            m_IncludeCurrencyTotals = bIncludeCurrencyTotals;
+        }
+
         /// <summary>
-        /// returns "" on failure, with resultCode clsTran's code and err its sException
+        /// returns "" on failure, with resultCode clsTran's code and err its sException;
+        /// on success the Total elements come first, then any CurrencyTotal elements in ordinal
+        /// currency order
         /// </summary>
         public string GetTotalFromTranFile(string sRetailerNumber, ref string err, ref int resultCode)
         {
@@ -72,7 +92,21 @@
                         new XAttribute("TranType", objGroup.Key.TranType),
                         new XAttribute("Currency", objGroup.Key.Currency),
                         new XAttribute("Count", objGroup.Count()),
-                        new XAttribute("Amount", objGroup.Sum(o => o.transAmount_04.value == "" ? 0 : long.Parse(o.transAmount_04.value, NumberStyles.None, CultureInfo.InvariantCulture)))));
+                        new XAttribute("Amount", objGroup.Sum(o => ParseAmount(o)))));
+                }
+                if (m_IncludeCurrencyTotals)
+                {
+                    // One per currency across all transaction types, placed after every Total so
+                    // the Total elements keep their positions. The Amount is the gross sum, like
+                    // the per-type Amount, with no sign by transaction type.
+                    foreach (var objGroup in lstTran.GroupBy(o => o.currency_49.value)
+                                                    .OrderBy(g => g.Key, StringComparer.Ordinal))
+                    {
+                        xTotals.Add(new XElement("CurrencyTotal",
+                            new XAttribute("Currency", objGroup.Key),
+                            new XAttribute("Count", objGroup.Count()),
+                            new XAttribute("Amount", objGroup.Sum(o => ParseAmount(o)))));
+                    }
                 }
                 return xTotals.ToString();
             }
@@ -83,5 +117,13 @@
                 objTran.closeR();
             }
         }
+
+        /// <summary>
+        /// an empty amount counts as 0; anything but plain digits throws from long.Parse
+        /// </summary>
+        private static long ParseAmount(clsISO o)
+        {
+            return o.transAmount_04.value == "" ? 0 : long.Parse(o.transAmount_04.value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
